Payment amount tiles can only be offered as fully usable. When an amount cannot be paid at the moment, for example because it falls outside the customer's current limits, the screen must either drop the tile, which shifts the others, or leave it tappable and deal with a bad choice afterwards. Let the code that builds the tiles mark one as unavailable and change that later. An unavailable tile should keep its place, expose a faded look for the view to use, and ignore taps completely, analytics included. Tiles that nobody marks must behave exactly as they do today.

The tile's only gate today is whoever creates it. The constructor builds SelectOptionCommand from a single action with no condition attached, and a Xamarin.Forms Command built that way always answers true from CanExecute. Each tap therefore runs the action, and the action always ends by calling selectOption.Execute with Index and PaymentAmount. The tile's state flags, _isSelected and _isRecommended, say nothing about whether the amount may be chosen at all.

That leaves the creator with poor choices for an amount that cannot be used right now. It can leave the tile out, so the row changes shape as limits change, or keep it and reject the amount after the tap, when the customer has already been told through the interface that the choice is fine. The container view model holds these tiles in an observable collection and constructs each with its own update command, so it is the natural place to decide availability. The tile only needs somewhere to record that decision and act on it.

I want a plain boolean, IsAvailable, instead of minimum and maximum amounts on the tile. Limits probably depend on the account, the payment method and the currency, and none of that belongs in an object that represents one amount. A flag also covers reasons unrelated to a range. The tile stays ignorant of why it is off, and the rule lives once with the creator instead of being copied into every tile.

The default matters most for compatibility. The neighbouring flags have no initialiser and start out false, which suits them, but an availability flag that started false would switch off every tile built by code that has never heard of it. So _isAvailable starts as true, and the constructor keeps its single parameter. Existing construction compiles as it stands and yields a tappable tile.

For the tap itself I use the command's own condition. Passing () => IsAvailable as the second argument makes CanExecute report the flag, and Xamarin.Forms controls and tap gestures consult CanExecute before running a command. That is better than relying only on a silent return inside the action, because a bound control can learn that the command is off and present itself accordingly.

The condition alone is not quite enough, though. Command.Execute in Xamarin.Forms does not check CanExecute, so code that calls Execute directly would still get through. I therefore also return at the top of the action when the tile is unavailable. Being first, that check sits ahead of both the analytics event and the creator's command, so neither sees a tap on a tile that cannot be chosen. An event recording a selection that never took place would only muddy the numbers.

Take a tile with Index 2 and PaymentAmount 50 that the creator would like to switch off. Under the present lines there is nothing to set: CanExecute(null) is true and a tap hands (2, 50) to the creator. Under the new lines, with IsAvailable set to false, CanExecute(null) is false, and even a direct Execute(null) returns before anything is logged or forwarded. With the flag left alone, the same tile still answers true and still hands over (2, 50).

The flag has to be changeable after construction, since limits can move while the screen is open. A condition on a command is only re-read when the command announces a change, so the setter calls ChangeCanExecute after storing the value. Without that call a bound control could stay disabled after the tile became available again. The setter is safe in an object initialiser too, because the constructor has already assigned SelectOptionCommand by the time initialiser assignments run.

For the look I add TileOpacity, which gives 1.0 for an available tile and 0.4 for an unavailable one. I considered a separate grey for the border or the text, but that means picking colours that work against each brand, whereas fading the whole tile works with whatever is already drawn. It is a computed property without a setter, so the IsAvailable setter raises its change notification by name. The view still has to bind its opacity to this property; until it does, an unavailable tile ignores taps but may not look faded.

One case needs a deliberate answer: a tile that is already selected when it becomes unavailable. The IsAvailable setter does not touch _isSelected. The creator holds the chosen amount, and if the tile quietly dropped its own mark, the screen could show nothing selected while that amount was still in force. Moving the selection elsewhere is the creator's decision. Tapping such a tile again does nothing while it is unavailable, which differs from an available selected tile, whose repeated taps are still forwarded. The comment above the forwarding call claims it runs on every tap, so it needs to be narrowed to taps on an available tile.

Threading deserves a thought as well. ChangeCanExecute raises an event that bound controls react to, so IsAvailable should be set on the main thread, as is already expected of any bound property here. I see no reason to marshal inside the setter, which would make its effect arrive later than the assignment and surprise a creator that reads the tile straight afterwards.

Tests should pin down that a fresh tile has IsAvailable true, TileOpacity 1.0 and a command that forwards its index and amount. Setting the flag to false should give 0.4, a false CanExecute, and no call to the creator's command even through a direct Execute. Setting it back to true should restore all of that, with CanExecuteChanged raised on each change and a property notification for TileOpacity. A last case should select a tile, make it unavailable and check that IsSelected is still true.

@@ -3,7 +3,9 @@
  * state, derives border styling from selection and the tile's size and label margin from the
  * recommended flag, and builds UI automation IDs from the index. A tap runs SelectOptionCommand,
  * which logs an analytics event when the tile was not yet selected and then hands the tile's index
- * and amount to the command supplied by its creator.
+ * and amount to the command supplied by its creator. The creator can mark a tile as unavailable,
+ * which fades it through TileOpacity and makes SelectOptionCommand ignore taps until the tile is
+ * available again.
  */
 using ALVITIA.Inf.Native.ViewModels;
 using ALVITIA.Native.Utilities;
@@ -26,8 +28,17 @@
         private readonly int _paymentAmountLabelMargin;
         private readonly int _recommendedPaymentAmountLabelMargin = 10;
 
+        /// <summary>
+        /// These are the opacities that TileOpacity returns: fully opaque for an available tile and
+        /// faded for an unavailable one.
+        /// </summary>
+        private readonly double _availableTileOpacity = 1.0;
+        private readonly double _unavailableTileOpacity = 0.4;
+
         private bool _isSelected;
         private bool _isRecommended;
+        // Starts as true so that a tile stays selectable unless its creator says otherwise.
+        private bool _isAvailable = true;
         private decimal _paymentAmount;
         private string _paymentCurrencyCode;
         private int _index;
@@ -46,6 +57,13 @@
         {
             SelectOptionCommand = new Command(() =>
             {
+                // Command.Execute does not check CanExecute itself, so a direct call on an
+                // unavailable tile is stopped here, before anything is logged or forwarded.
+                if (!IsAvailable)
+                {
+                    return;
+                }
+
                 // The analytics event goes out only when the tile was not already selected, so
                 // tapping a selected tile again logs nothing. IsCustomOption is fixed to false for
                 // these tiles.
@@ -59,12 +77,16 @@
                          { "IsCustomOption", false }
                      });
                 }
-                // This runs on every tap, selected or not, so the creator's command still receives
-                // repeated taps.
+                // This runs on every tap of an available tile, selected or not, so the creator's
+                // command still receives repeated taps.
                 selectOption.Execute((Index, PaymentAmount));
-            });
-        }
-
+            }, () => IsAvailable);
+        }
+
+        /// <summary>
+        /// CanExecute follows IsAvailable, so controls bound to this command are told when the tile
+        /// can and cannot be tapped.
+        /// </summary>
         public Command SelectOptionCommand { get; private set; }
 
         public int Index
@@ -97,6 +119,26 @@
             }
         }
 
+        /// <summary>
+        /// False while the amount cannot be chosen. The tile keeps its place and its IsSelected
+        /// value; moving the selection to another tile is up to the creator.
+        /// </summary>
+        public bool IsAvailable
+        {
+            get
+            {
+                return _isAvailable;
+            }
+            set
+            {
+                // TileOpacity has no setter and the command only re-reads its condition when told
+                // to, so both are announced here.
+                SetProperty(ref _isAvailable, value);
+                OnPropertyChanged(nameof(TileOpacity));
+                SelectOptionCommand.ChangeCanExecute();
+            }
+        }
+
         public bool IsRecommended
         {
             get
@@ -149,6 +191,21 @@
                     return 3;
                 }
                 return 4;
+            }
+        }
+
+        /// <summary>
+        /// Opacity for the whole tile: 1.0 when it is available and 0.4 when it is not.
+        /// </summary>
+        public double TileOpacity
+        {
+            get
+            {
+                if (IsAvailable)
+                {
+                    return _availableTileOpacity;
+                }
+                return _unavailableTileOpacity;
             }
         }
 
